When standard input ends while the workflow is still waiting, the console runner returns exit code 1 without disposing the local RequisitionService it started. The listener is never shut down on that path, and if the service keeps a foreground thread the process may not exit at all. The local service should be disposed on every way out of the run, not only after a normal finish.

Main starts a RequisitionService on port 5088 only when MIBERA_WEBSERVICE_URL is unset. It then hosts the workflow inside a using block for the WorkflowRuntime, and disposes webService only after that block closes normally. The end-of-input branch inside the prompt loop does `return 1` straight out of the using block. Its own comment admits this skips disposing the web service. The runtime is disposed by its using statement, but the HTTP listener is not. If RequisitionService serves requests on a foreground thread, which is probably how a listener-based stub works, the process can hang after printing "left waiting at ...". Even if it does not, the port is never released in an orderly way. The runtime gets deterministic cleanup and the service does not, which is uneven.

The obvious fix is a try/finally around everything after the service is created. Done in place, that means re-indenting the whole runtime block, which is a lot of churn for a one-line purpose. Calling Dispose just before `return 1` is smaller, but it duplicates the cleanup and would have to be remembered for any later exit path. Instead I split Main at the point where the runtime is created. Main keeps argument checking, document loading and the optional local service, then calls a private Run(document) inside try/finally and disposes webService in the finally. Everything from `using (WorkflowRuntime ...)` down to `return 0` becomes the body of Run unchanged. Both methods indent their bodies at the same depth, so none of the moved lines change indentation. Run needs only the document, for the parameters and for PrintRows, so webService does not have to be passed in.

Exit codes and output stay the same. With input "approve" followed by end of input, the runner still prints "left waiting at ..." and returns 1 through Run and then Main. The difference is that webService.Dispose() now runs before Main returns. With a full "approve" sequence the runner still prints "workflow completed", then the two row sections, then returns 0. Usage errors still return 2 before any service exists. When the variable is already set, webService stays null and the finally does nothing, as before.

One ordering changes. Today the service is disposed before PrintRows runs, and afterwards it is disposed after PrintRows returns. PrintRows opens only a SqlConnection and never calls the web service, so the listener staying up for a few more statements changes no output. It also means a failure while printing rows now happens before disposal. The comment on the early return becomes false and has to say that only the row printing is skipped. The separate dispose block after the runtime's using goes away, because the finally now owns it.

A test should pin down three things. Piping an empty stdin returns 1 and the process terminates promptly, with port 5088 free afterwards. A normal approve run still returns 0 and prints both table headings. With MIBERA_WEBSERVICE_URL preset, nothing is created or disposed.

@@ -35,6 +35,25 @@
                 webService = new RequisitionService("http://127.0.0.1:5088/RequisitionService/");
                 Environment.SetEnvironmentVariable("MIBERA_WEBSERVICE_URL", "http://127.0.0.1:5088/RequisitionService");
             }
+            // Every return from Run, including the early one when input ends, passes through this
+            // finally, so a local RequisitionService is always shut down before Main returns.
+            try
+            {
+                return Run(document);
+            }
+            finally
+            {
+                if (webService != null)
+                {
+                    webService.Dispose();
+                }
+            }
+        }
+
+        // Hosts MyWorkflow for the document, prompts at each idle and prints the stored rows.
+        // Returns 1 when input ends while the workflow waits and 0 otherwise.
+        private static int Run(RequisitionDocument document)
+        {
             using (WorkflowRuntime runtime = new WorkflowRuntime())
             {
                 ExternalDataExchangeService exchange = new ExternalDataExchangeService();
@@ -74,7 +93,7 @@
                     {
                         Console.WriteLine();
                         Console.WriteLine("left waiting at " + documents.Holder(id));
-                        // Returning here skips disposing the web service and printing rows.
+                        // Returning here skips printing rows; Main still disposes the web service.
                         return 1;
                     }
                     if (line.Trim() == "reject")
@@ -94,10 +113,6 @@
                     }
                 }
                 Console.WriteLine("workflow " + outcome);
-            }
-            if (webService != null)
-            {
-                webService.Dispose();
             }
             // The key is the document field name as written; a missing field gives an empty id.
             PrintRows(document["ctrlRequisitonNumberTBValue"]);
